The mission tests compare what different screens list by mission name only, so a screen that showed the wrong count for a mission, for example nothing done when the save holds four jumps of five, would pass those comparisons. I want the saved progress of a partly done mission checked in the menu, the loading screen and the pause menu, including that one more jump advances that mission and no other.

Missions finds every mission on a screen with a regular expression that requires a progress line such as "4/5" after the name, but it captures only the name. The progress has to be there for the match, and then it is thrown away. A screen with "text: Jump 5 times" followed by "text: 4/5" gives "Jump 5 times", and a screen with "text: 0/5" in the same spot gives exactly the same array. Any comparison of two screens through this helper is therefore blind to a wrong count.

The smallest remedy is to let the caller ask for the count as well. I add an optional withProgress parameter to Missions, false by default, and a second capture group around the count. With true, the first screen gives "Jump 5 times 4/5" and the second gives "Jump 5 times 0/5", so they no longer compare equal. Without the argument both still give "Jump 5 times", so a call that passes only the screen gets the names it gets today. A separate helper would repeat the same expression, and the two copies could drift apart. Always returning the count would break a comparison made before and after a mission advances, which is probably what a names-only caller relies on.

The ordering needs some care. Today the names are selected first and then sorted. If I sorted the combined strings, the count would become part of the sort key, although the comment promises name order. I sort the matches by the captured name before selecting, so the order is the same with and without the count, and an advanced mission keeps its position in the array.

The new test needs a mission that is already under way, because counts that all start at zero cannot show that the saved value reaches the screen. SignedInWithAJumpToGo already prepares a save one jump short, and tests elsewhere in the program use it for that purpose, so I reuse it. The test reads the missions screen in the menu, then the loading screen, then the pause menu after a single jump. The first two must agree completely and contain "Jump 5 times 4/5". I expect the other two missions of that save not to react to a plain jump, which still has to be confirmed by running the test.

For the pause menu I build the expected array from the menu's own array, replacing only the jump mission's entry with "Jump 5 times 5/5". This pins down two things at once: the jump counts on top of the saved four, and the other missions keep their counts. It also avoids writing out the other missions' texts. The test asserts which screen each capture shows before it compares the missions, so a tap that goes astray fails with a clear cause instead of a confusing difference between arrays.

@@ -40,10 +40,12 @@
 		}
 
 		// the missions a screen shows (each one's name, followed by its progress), in name order: a
-		// scene fills its slots in the order of its mission lists
-		static string[] Missions(string screen)
-		{
-			return Regex.Matches(screen, @"text: ([^\r\n]+)\r?\ntext: [0-9]+/[0-9]+").Select(m => m.Groups[1].Value).OrderBy(n => n).ToArray();
+		// scene fills its slots in the order of its mission lists; with the progress, each is the
+		// name, a space and the progress, such as "Jump 5 times 4/5"
+		static string[] Missions(string screen, bool withProgress = false)
+		{
+			return Regex.Matches(screen, @"text: ([^\r\n]+)\r?\ntext: ([0-9]+/[0-9]+)").OrderBy(m => m.Groups[1].Value)
+				.Select(m => withProgress ? m.Groups[1].Value + " " + m.Groups[2].Value : m.Groups[1].Value).ToArray();
 		}
 
 		internal static GameData Load(string data)
@@ -104,6 +106,29 @@
 		}
 
 		[Fact]
+		public void SavedProgressShowsEverywhereAndAJumpAdvancesOnlyItsMission()
+		{
+			// the save holds four of the jump mission's five jumps
+			string data = SignedInWithAJumpToGo(0);
+			string output = HostProcess.Run(data, Commands("frames 300",
+				"tap Missions", "frames 60", "screen", "tap Back", "frames 60",
+				"tap PlayHills", "frames 25", "screen", "frames 375", "tap SkipIntro", "frames 60",
+				Jump, "tap Pause", "frames 60", "screen", "quit"));
+			string[] s = HostProcess.Screens(output);
+
+			Assert.Contains("gui: MissionStatus (state MissionStatus)", s[1]);
+			string[] menu = Missions(s[1], true);
+			Assert.Equal(3, menu.Length);
+			Assert.Contains("Jump 5 times 4/5", menu);
+			Assert.StartsWith("scene: LoadingInGame", s[2]);
+			Assert.Equal(menu, Missions(s[2], true));
+			// the jump adds to the saved four; the other missions stay as they were
+			Assert.Contains("gui: InGameMenu (state InGameMenu)", s[3]);
+			string[] advanced = menu.Select(m => m == "Jump 5 times 4/5" ? "Jump 5 times 5/5" : m).ToArray();
+			Assert.Equal(advanced, Missions(s[3], true));
+		}
+
+		[Fact]
 		public void ACompletedMissionRaisesTheLevelWithItsBonusAndIsReplaced()
 		{
 			// the third mission: stay alive for 60 seconds; the second: a lucky break, with three clovers
